GetByteSoundBuffer misjudges sample ranges and is unsafe when an effect is shared. A start sample past the end of the audio can slip through, and a very large count can escape the range check; both then fail with an unrelated overflow error. Any start past the end should be reported as a bad start, whatever the count, and any count that is too large as a bad count. A start exactly at the end should give an empty array at every bit depth. Simultaneous extractions, or a Dispose during one, must not disturb the bytes returned, and a failed read should leave the stream where it was.

The method takes its range in samples, but the first check compares startSample with stream.Length, which is a count of bytes. The two units agree only when a sample is one byte wide. At 16 bits the stream is twice as long as the sample count, so the whole second half of that byte range is accepted as a start although no sample lives there.

Take an effect whose AudioSamples is 48000 at 16 bits, with a stream of 96000 bytes. Asking for startSample 60000 with the default count passes the first check, because 60000 is below 96000. The count then becomes 48000 minus 60000, which is -12000, the sum check compares 48000 with 48000 and is content, and the array is requested with -24000 elements. The caller gets an OverflowException about array size, not the out-of-bounds message. With the start compared to the sample total, 60000 is rejected at once.

The second check has its own hole. It adds startSample and sampleCount as ints, and this arithmetic wraps unless the project is built checked. With startSample 10 and sampleCount int.MaxValue the sum is -2147483639, which is not greater than 48000, so the request goes through. Multiplying the count by 2 wraps again to -2, and the allocation fails. Comparing the count with totalSamples minus startSample avoids the addition: the start is already known to lie between zero and the total, so the subtraction cannot wrap, and int.MaxValue is compared with 47990 and refused with the existing ArgumentOutOfRangeException.

The exact end needs a decision. At 16 bits, a start equal to the sample total passes both current checks with a zero count, while at 8 bits the same request is thrown out by the first check, assuming the stream holds just the audio bytes. I prefer to accept it everywhere, since a caller walking through the audio in pieces can naturally arrive there. Turning the check into a strict rejection would be closer to its present wording but would break that caller at 16 bits. I return the empty array before touching the stream, so the result does not depend on how the stream handles a zero-byte read into an empty array. An effect with no audio at all then also gives an empty array for start 0.

One consequence is that the exception for some bad requests changes. A start of 60000 with an explicit count of 100 currently passes the first check and ends in the ArgumentOutOfRangeException about the count. It now ends in the start exception, which names the real mistake. The message texts themselves stay as they are, including the spelling in the start message, because nothing here needs them to change.

The other half of the problem is the stream position. Extraction saves the position, seeks, reads and seeks back, all on the stream that belongs to the buffer. Effects can sit in cachedSoundEffects, so two parts of the program probably hold the same object. If one thread seeks to byte 20 and another seeks to 0 before the first one reads, the first gets audio from the wrong place without any error. Saving and restoring does not help with that; it can even put back a position that the other thread had only set temporarily.

I considered opening a separate view or copying the data once, but a copy doubles the memory for every effect that is ever extracted from, and the read itself is short. A private lock object per effect is enough. I do not lock on the effect itself, because outside code can take that lock too. The public method takes the lock and hands over to a private one that does the work, which keeps the signature and its defaults exactly as callers know them.

Dispose has to take the same lock around releasing the stream and nulling the fields. Otherwise it could free the stream between the seek and the read, or null the format before the sample size is computed. The preview window in the program does dispose its sound directly, so disposal is an ordinary event. With the lock, an extraction already running finishes first, and one that starts afterwards finds a null buffer and returns null as it does now. The cache removal stays outside this lock, since it does not touch the stream.

The restoring seek also moves into a finally block. Today an exception from the seek or the read skips it and leaves the shared stream wherever it stopped. Code that reads effect.Buffer directly, as the instance class does when submitting to a voice, does not take this lock; it probably does not rely on the position, but that still has to be checked.

A test should pin down the ranges at both 8 and 16 bits: a start one past the total, a start at the total, a count one too large, and int.MaxValue with a non-zero start. It should also confirm that startSample 10 with sampleCount 5 at 16 bits still returns the 10 bytes from byte 20 and leaves the position unchanged. For the sharing part, several threads extracting different ranges from one effect should each get the bytes that a single-threaded call returns.

@@ -27,6 +27,11 @@
         /// for effects built from raw bytes.
         /// </summary>
         private uint[] packetInfo;
+        /// <summary>
+        /// Guards the position of the buffer's stream, which every sample extraction moves, and
+        /// the release of that stream.
+        /// </summary>
+        private readonly object streamLock = new object();
 
         #endregion
 
@@ -140,19 +145,32 @@
                 cachedSoundEffects.Remove(fileName);
             }
 
-            if (buffer != null)
-            {
-                // The buffer's stream holds the audio data and is released here; the fields are
-                // then nulled so later reads see a disposed effect.
-                buffer.Stream.Dispose();
-            }
-
-            buffer = null;
-            format = null;
-            packetInfo = null;
+            // A sample extraction in progress finishes before its stream is released.
+            lock (streamLock)
+            {
+                if (buffer != null)
+                {
+                    // The buffer's stream holds the audio data and is released here; the fields
+                    // are then nulled so later reads see a disposed effect.
+                    buffer.Stream.Dispose();
+                }
+
+                buffer = null;
+                format = null;
+                packetInfo = null;
+            }
         }
 
         public byte[] GetByteSoundBuffer(int startSample = 0, int sampleCount = -1)
+        {
+            // A cached effect can be shared, so two callers may extract from its stream at once.
+            lock (streamLock)
+            {
+                return ReadSampleRange(startSample, sampleCount);
+            }
+        }
+
+        private byte[] ReadSampleRange(int startSample, int sampleCount)
         {
             if (buffer == null)
             {
@@ -162,18 +180,23 @@
 
             var stream = buffer.Stream;
 
-            if (startSample < 0 || startSample >= stream.Length)
+            // Both arguments are in samples, while the stream's length is in bytes. A start exactly
+            // at the end is allowed and gives an empty result.
+            int totalSamples = this.AudioSamples;
+
+            if (startSample < 0 || startSample > totalSamples)
             {
                 throw new Exception("Start sampele is out of bounds!");
             }
 
             if (sampleCount < 0)
             {
-                sampleCount = this.AudioSamples - startSample;
-            }
-
-            // With the default count of -1, the remainder after the start sample is read.
-            if (startSample + sampleCount > this.AudioSamples)
+                // With the default count of -1, the remainder after the start sample is read.
+                sampleCount = totalSamples - startSample;
+            }
+
+            // Compared by subtraction, because start plus count can wrap to a negative sum.
+            if (sampleCount > totalSamples - startSample)
             {
                 throw new ArgumentOutOfRangeException("sampleCount is out of bounds!");
             }
@@ -186,13 +209,23 @@
             int sampleByteSize = format.BitsPerSample / 8;
             byte[] result = new byte[sampleCount * sampleByteSize];
 
-            // Seeks by the sample index scaled by the sample size.
-            stream.Seek((long)startSample * sampleByteSize, SeekOrigin.Begin);
-            // For startSample 10, sampleCount 5 at 16 bits, this seeks to byte 20 and reads 10
-            // bytes.
-            stream.Read(result, 0, sampleCount * sampleByteSize);
-
-            stream.Seek(originalPosition, SeekOrigin.Begin);
+            if (sampleCount == 0)
+            {
+                return result;
+            }
+
+            try
+            {
+                // Seeks by the sample index scaled by the sample size.
+                stream.Seek((long)startSample * sampleByteSize, SeekOrigin.Begin);
+                // For startSample 10, sampleCount 5 at 16 bits, this seeks to byte 20 and reads 10
+                // bytes.
+                stream.Read(result, 0, sampleCount * sampleByteSize);
+            }
+            finally
+            {
+                stream.Seek(originalPosition, SeekOrigin.Begin);
+            }
 
             return result;
         }
